The startup progress bar should reflect all of the startup work. Today it follows only the timer and the scene load, so it can sit completely full while server updates are still loading, which looks like a hang. It also leaps forward when a slow scene load finishes.

The bar should account for the server steps too, keep moving while one of them runs, advance without sudden leaps, and be full only when the game is ready to start. With a positive waitTime, the conditions for starting must stay the same. Rotating the device should only redraw the bar, not advance the wait.

The bar has one job, which is to tell the player how far startup has come, and the present Update does that only in part. It computes fillAmount as _timer over waitTime and shows either that or the raw async progress of the scene. The server work enters only through _isInit, which takes part in isComplete and never touches the bar's value.

The consequence is easy to follow with numbers. Take waitTime at 2, a scene that has reached 0.9, and a server update that is two seconds into its run when the timer is up. fillAmount is 1, the async branch is skipped because progress is not below 0.9, and the bar shows 1. isComplete is false because _isInit is false, so the player looks at a full bar for as long as the update takes.

The second fault is the switch between the two sources. With the timer at 1.8 seconds the fraction is 0.9. If the scene's progress is 0.3, the bar shows 0.3. As soon as that progress reaches 0.9 the other branch wins and the bar goes from 0.3 to at least 0.9 in a single frame. Nothing in the assignment eases the step.

I want one number that stands for all the work. The scene and the initialization each get half of it. The scene half is the async progress divided by 0.9, since that is where Unity holds it while activation is not allowed, and a missing async operation counts as loaded because there is nothing to wait for. The initialization half comes from the steps in the Init coroutine.

The server calls are only yielded on here, so I have no fraction of their progress to read. Asking them for one would mean changing the server class, which is a larger job than this screen needs. What the coroutine does know is which step it is in, so I give each step a range: the connection check ends at 0.2, the update at 0.7 and the server initialization at 0.95. These are estimates, with the update given the widest range because a download is probably the longest part.

A bar that only moves between steps would still stand still through a long download. Inside a step I therefore let the value creep towards the end of its range by elapsed / (elapsed + 2), which is half after two seconds and three quarters after six. It never gets to the end by itself, so it can't claim a step is finished. The next step starts from the end of the previous range, so the value doesn't fall back when the coroutine moves on.

The timer keeps its role as a ceiling. The target is the smaller of the timer fraction and the work value, so a quick start on a warm device still fills the bar over waitTime as it does now. The shown value then moves towards the target by at most 1.5 of the bar per second. That is three times the pace of the timer with waitTime at 2, so in an ordinary start the bar follows the timer closely and the limit only matters after a jump in the work.

In the first example the new lines give a different picture. Two seconds into the update, its range from 0.2 to 0.7 is half covered, so the initialization stands at 0.45. With the scene loaded the work value is 0.5 plus 0.225, which is 0.725, and that is the target instead of 1. At six seconds it is 0.7875. Even at the end of the last server step it stays below 0.975 until _isInit is set.

In the second example, with initialization already done, a scene progress of 0.3 counts as a third, so the target is about 0.67 instead of 0.3. When the load finishes, the target rises to the timer fraction, and a frame of 0.02 seconds moves the bar by no more than 0.03. The leap becomes a short run.

I don't want the smoothing to hold up the game. Readiness therefore doesn't depend on the shown value: it needs the timer to be up, _isInit, and the scene at 0.9 or absent. That is the present rule in a plainer form, because once the timer is up fillAmount is 1 and any progress below 0.9 already clears isComplete. When all three hold, the value is set to 1 at once, so a last small snap is possible, and I prefer that to keeping the player waiting for an animation.

A waitTime of zero is the one place where the rules differ. Today the division gives NaN, the comparison with it is false, and completion can be reported before the scene has loaded. With the explicit check, completion waits for the scene. The scene setup code adds this component with AddComponent, so it starts from the default of 2 unless something sets the field afterwards, and I expect zero to be rare.

Rotation needs attention as well. OnChangeOrientation calls Update directly to fill the newly bound bar, and that also adds Time.deltaTime to the timer a second time in that frame. With the shown value kept in a field, the handler can just write that field to the new bar. The new layout then picks up exactly where the old one was, and turning the device neither shortens the wait nor runs the completion logic.

In Init I leave the order around _isInit alone. The flag is set before LoadFromCash, so an exception there doesn't stop the game from starting today, and that should remain so. When the server is offline both server steps are skipped and the flag takes the initialization from the connection check's range straight to 1, with the speed limit smoothing the difference. The file's opening comment describes the bar as purely timed, so it has to be reworded.

A play mode test should pin down a few things: the bar stays below 1 while the update is pending and the timer is up, it keeps growing during that time, and it never moves backwards between steps. It should also check that the scene starts in the first frame in which the timer, the load and the initialization are all done, and that an orientation change leaves both the value and the timer where they are. The shares and speeds are private constants beside waitTime, so they can be tuned later without touching anything that scenes or other code set.

@@ -1,8 +1,9 @@
 /*
  * Startup loading screen. It starts loading either the start comics scene or the map in the
  * background with activation held back. Meanwhile a coroutine checks the server and, if online,
- * loads updates and initializes it, then loads levels from cache. Update runs the progress bar for
- * at least waitTime seconds and starts the scene once that time is up and initialization is done,
+ * loads updates and initializes it, then loads levels from cache. The progress bar covers both the
+ * scene load and these steps, runs for at least waitTime seconds and is full only when startup is
+ * done. Update starts the scene once that time is up, the scene is loaded and initialization is done,
  * either at once or after the play button is pressed when canWaitClick is set. Orientation changes
  * swap the landscape and portrait layouts and rebind the bar.
  */
@@ -17,6 +18,15 @@
 	float _timer;
 	bool _isInit;
 
+	// Range of the init progress covered by the running step, and the time spent in that step.
+	// The connection check is the first step.
+	float _stepStart;
+	float _stepEnd = connectEnd;
+	float _stepTimer;
+
+	// Value on the bar, kept here so that a newly bound bar can take it over.
+	float _shownProgress;
+
 	string _loadedSceneName = string.Empty;
 
 	UnityEngine.UI.Slider _progressBar;
@@ -59,8 +69,8 @@
 			_progressBar.gameObject.SetActive (isActiveWait);
 		}
 
-		// Update is called directly so the new bar shows the current value right away.
-		Update ();
+		// The new bar shows the current value right away; the timers are left alone.
+		ShowProgress ();
 	}
 
 	void Start()
@@ -84,7 +94,9 @@
 		yield return SweetHouseServer.inst.CheckConnect();		
 		if (SweetHouseServer.inst.isOnline)
 		{
+			BeginStep (updateEnd);
 			yield return SweetHouseServer.inst.LoadUpdate();
+			BeginStep (serverInitEnd);
 			yield return SweetHouseServer.inst.Init();
 		}
 
@@ -92,27 +104,65 @@
 		LevelManager.inst.LoadFromCash ();
 	}
 
+	// The new step starts where the range of the previous one ends, so progress never falls back.
+	void BeginStep(float end)
+	{
+		_stepStart = _stepEnd;
+		_stepEnd = end;
+		_stepTimer = 0.0f;
+	}
+
+	bool IsSceneLoaded()
+	{
+		return _asyncOperation == null || _asyncOperation.progress >= sceneReadyProgress;
+	}
+
+	float GetSceneProgress()
+	{
+		if (IsSceneLoaded ()) {
+			return 1.0f;
+		}
+		return _asyncOperation.progress / sceneReadyProgress;
+	}
+
+	float GetInitProgress()
+	{
+		if (_isInit) {
+			return 1.0f;
+		}
+
+		// The server steps report no progress of their own, so the value creeps towards the end
+		// of the step's range without reaching it: half way after stepHalfTime seconds.
+		float part = _stepTimer / (_stepTimer + stepHalfTime);
+		return Mathf.Lerp (_stepStart, _stepEnd, part);
+	}
+
+	float GetWorkProgress()
+	{
+		return sceneShare * GetSceneProgress () + (1.0f - sceneShare) * GetInitProgress ();
+	}
+
+	void ShowProgress()
+	{
+		_progressBar.value = _shownProgress;
+	}
+
 	void Update()
 	{
 		_timer = Mathf.Min (_timer + Time.deltaTime, waitTime);
-
-		float fillAmount = _timer / waitTime;
-
-		bool isComplete = _timer >= waitTime && _isInit;
-
-		// The real load progress is shown while it lags behind the timer fraction and is below
-		// 0.9, and completion is held back meanwhile. With waitTime 2, after one second the
-		// fraction is 0.5; a load progress of 0.3 shows 0.3. Once loading reaches 0.9, the timer
-		// fraction takes over.
-		if (_asyncOperation != null && _asyncOperation.progress < fillAmount && _asyncOperation.progress < 0.9f) 
-		{
-			_progressBar.value = _asyncOperation.progress;
-			isComplete = false;
-		} 
-		else 
-		{
-			_progressBar.value = fillAmount;
-		}
+		_stepTimer += Time.deltaTime;
+
+		bool isComplete = _timer >= waitTime && _isInit && IsSceneLoaded ();
+
+		if (isComplete) {
+			// The start does not wait for the bar to catch up.
+			_shownProgress = 1.0f;
+		} else {
+			// The bar follows whichever is behind, the timer or the work, at a limited speed.
+			float target = Mathf.Min (_timer / waitTime, GetWorkProgress ());
+			_shownProgress = Mathf.MoveTowards (_shownProgress, target, catchUpSpeed * Time.deltaTime);
+		}
+		ShowProgress ();
 
 		if (isComplete) {
 			
@@ -145,4 +195,22 @@
 	}
 
 	public float waitTime = 2.0f;
+
+	// Async progress at which a scene is loaded and only waits for activation.
+	const float sceneReadyProgress = 0.9f;
+
+	// Part of the bar given to the scene load; the init steps get the rest.
+	const float sceneShare = 0.5f;
+
+	// Ends of the init steps' ranges. The last one is below 1, so the bar is not full before
+	// initialization is done.
+	const float connectEnd = 0.2f;
+	const float updateEnd = 0.7f;
+	const float serverInitEnd = 0.95f;
+
+	// Seconds after which a running step has covered half of its range.
+	const float stepHalfTime = 2.0f;
+
+	// Highest speed of the bar, in full lengths per second.
+	const float catchUpSpeed = 1.5f;
 }
